The bill of materials part dialog reports only one problem at a time. With a blank name and an unreadable value, OK complains about the value alone, and the name is mentioned only after a second try. Nothing in the dialog shows which field is wrong, and the cursor stays where it was. Please mark each invalid field in place when the user leaves it or presses OK, and clear the mark as soon as the text is corrected. The error box should list every problem, and focus should then go to the first bad field. What counts as valid must not change.

The check behind the OK button collects its result in a single string. The name test assigns the message for a missing name, then the value test assigns the message for an invalid value over it. Whichever is assigned last is what the user reads, so two problems look like one. That is the core of what I want to fix, and the existing comment on ValidData even spells the behaviour out.

Take a blank name and the value "abc". Today sMessage first becomes Strings.ANameIsRequired, float.Parse throws, the catch replaces it with Strings.InvalidValue, and the box shows only that. The user corrects the value to "12", presses OK again and only now learns about the name. With the new check the first press shows both messages on separate lines, name first, and both boxes carry a mark.

The second weakness is that the message is detached from the field. Once the box is closed, nothing in ValidData touches either text box, so the user has to work out from the wording where to go. There are only two fields, but this is a data entry dialog and a mark beside the wrong text is cheaper to read than a sentence that has already disappeared.

Windows Forms already has the right tool in ErrorProvider, which draws an icon on a control and shows the text as a tooltip. I prefer it to colouring the text boxes by hand, because colour alone carries no message and would need its own restore logic. It also stores the current error per control, so I can ask it whether a field is marked instead of keeping a flag for each box.

I considered dropping the error box altogether and relying on the icons. I am keeping it, because a press on OK that does nothing except light up a small icon is easy to miss, and users of the dialog already expect the box. It stays a single box per press; it just lists every problem. If only one field is wrong, the text is exactly what it is now.

When marks appear matters as much as what they say. A fresh dialog with an empty name should not open covered in errors, so I mark a field only when it is left or when OK is pressed. For leaving I use the Validated event rather than Validating, since Validated cannot hold the focus. A user who leaves a blank name to press Cancel must still be able to go, and nothing here blocks that.

While the user types, I only recheck a field that already carries a mark. Someone typing "-5" passes through "-", which is not a number, and flagging it halfway would be noise. A field that was flagged, on the other hand, loses its icon the moment the text becomes valid. The handler for TextChanged therefore does nothing unless GetError returns some text.

That same condition takes care of prefilled values. FlatBomControl sets BOMName and BOMValue from the selected list row, and setting the text raises TextChanged just as typing does. At that point no field has been marked, so the handler leaves both alone and the dialog opens clean.

Validity itself has to stay the same. The name is still rejected when it is null, empty or only whitespace. For the value I replace the try and catch around float.Parse with float.TryParse, whose short overload uses the same number styles and the current culture. A value such as "1e50" is treated as out of range or not by the runtime in the same way for both calls, so I add no rule of my own. The gain is that an ordinary typing mistake no longer costs an exception, which matters more now that the check also runs while typing.

The parsed number is still thrown away. FlatBomControl passes frm.BOMValue straight to AddBomItem, so reformatting the text here would change what ends up in the list. With the name "Bolt" and the value "12.50" under an English culture, the present check returns true with no box, and the new one also returns true, marks nothing and leaves the text as "12.50".

Placement of the icon needs some thought. By default it sits to the right of the control, but the sizes and positions of both boxes come from resources through ApplyResources and may differ between languages, so I cannot count on free space there. A negative padding of 20 pixels puts the icon inside the right end of the box instead, where it fits whatever the layout is. The price is that it can cover the tail of a very long text while the field is invalid, which I accept.

The provider is a component and has to be released with the form. The components field starts as null, so I create the container and hand it to the provider. The form's Dispose method presumably disposes that container when it is set, as is usual for a designer form; that is worth a quick check. I write the setup in the style the designer itself uses, including the BeginInit and EndInit pair, so that the form should still open there. Blinking is turned off, because a flashing icon beside text being edited is a distraction.

After the box closes, focus goes to the first invalid field and its text is selected, so typing replaces it at once. First means name before value, matching the order of the messages. The box helper lives elsewhere and probably passes its text on to a normal message box, so a line break should display properly, but I want to confirm that by eye. The comment on ValidData and the description at the head of the file both need to say what now happens.

A test should pin down the pairs of inputs: both fields bad, only the name bad, only the value bad, and both good. For each, the interesting results are the message text, which fields are marked, which one has focus and whether DialogResult becomes OK. Two more cases are worth having: a marked field clears when it is corrected, and a prefilled dialog opens without marks. The modal box makes the OK path awkward to automate, so those cases may have to be checked by hand, while leaving and retyping a field can be driven directly on the form.

@@ -2,8 +2,9 @@
  * Modal dialog that edits one bill of materials row as a name and a numeric value. Callers prefill
  * BOMName and BOMValue, call ShowDialog, and read both properties back only when it returns OK.
  * The OK button closes the dialog only after ValidData accepts the input, while Cancel closes it
- * through the DialogResult set in InitializeComponent. F1 and the caption help button open a topic
- * in the help file.
+ * through the DialogResult set in InitializeComponent. An invalid field is marked with an error
+ * icon when the user leaves it or presses OK, and a marked field is checked again on every change.
+ * F1 and the caption help button open a topic in the help file.
  */
 namespace ZALDETIA.LineItemConfigurator.UI
 {
@@ -41,12 +42,20 @@
         /// </summary>
         private const String HELP_FILE_TOPIC = "CenterPoint/Custom_Line_Item_Configurator/Custom_Line_Item_Configurator.htm";
 
+        /// <summary>
+        /// Constant to hold the distance, in pixels, between the right edge
+        /// of a text box and its error icon. It is negative so that the icon
+        /// is drawn inside the text box, whatever the localized layout is.
+        /// </summary>
+        private const int ERROR_ICON_PADDING = -20;
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textName;
         private System.Windows.Forms.TextBox textValue;
         private System.Windows.Forms.Button butCancel;
         private System.Windows.Forms.Button butOK;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.Container components = null;
 
         #endregion [ Fields ]
@@ -54,6 +63,11 @@
         public BOMPart()
         {
             this.InitializeComponent();
+
+            // The text boxes get their size and position from the resources, so there may be no
+            // room for an icon beside them.
+            this.errorProvider.SetIconPadding(this.textName, ERROR_ICON_PADDING);
+            this.errorProvider.SetIconPadding(this.textValue, ERROR_ICON_PADDING);
 
             // The provider is created after InitializeComponent, so it is wired to the finished
             // form. Topic navigation opens the page named by HELP_FILE_TOPIC inside
@@ -90,6 +104,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BOMPart));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -97,6 +112,8 @@
             this.textValue = new System.Windows.Forms.TextBox();
             this.butCancel = new System.Windows.Forms.Button();
             this.butOK = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -113,11 +130,15 @@
             // 
             resources.ApplyResources(this.textName, "textName");
             this.textName.Name = "textName";
+            this.textName.TextChanged += new System.EventHandler(this.textField_TextChanged);
+            this.textName.Validated += new System.EventHandler(this.textField_Validated);
             // 
             // textValue
             // 
             resources.ApplyResources(this.textValue, "textValue");
             this.textValue.Name = "textValue";
+            this.textValue.TextChanged += new System.EventHandler(this.textField_TextChanged);
+            this.textValue.Validated += new System.EventHandler(this.textField_Validated);
             // 
             // butCancel
             // 
@@ -130,6 +151,11 @@
             resources.ApplyResources(this.butOK, "butOK");
             this.butOK.Name = "butOK";
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // BOMPart
             // 
@@ -144,6 +170,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "BOMPart";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -164,37 +191,93 @@
         }
 
         /// <summary>
-        /// Shows one error box and returns false when the name is blank or only whitespace, or when
-        /// the value does not parse as a float under the current culture. When both checks fail,
-        /// the value message is the one shown because it is assigned last. The parsed number is
-        /// discarded, so BOMValue still returns the raw text.
+        /// Checks both fields, marks the invalid ones and returns true when neither has a problem.
+        /// Otherwise shows one error box with a line for each problem, the name first, then moves
+        /// the focus to the first invalid field and returns false.
         /// </summary>
         private bool ValidData()
         {
-            bool bRetVal = true;
             string sMessage = "";
-
-            if (this.textName.Text == null || this.textName.Text.Trim().Length == 0)
-            {
-                sMessage = Strings.ANameIsRequired;
-            }
-
-            try
-            {
-                float.Parse(this.textValue.Text);
-            }
-            catch
-            {
-                sMessage = Strings.InvalidValue;
-            }
-
-            if (sMessage.Length > 0)
-            {
-                bRetVal = false;
+            TextBox firstInvalid = null;
+
+            foreach (TextBox field in new TextBox[] { this.textName, this.textValue })
+            {
+                string sError = this.MarkField(field);
+
+                if (sError.Length > 0)
+                {
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = field;
+                    }
+                    else
+                    {
+                        sMessage += Environment.NewLine;
+                    }
+
+                    sMessage += sError;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
                 ZALDETIABox.Show(sMessage, Strings.Error);
-            }
-
-            return bRetVal;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
+
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one field to match its current text, and returns the
+        /// message, which is empty when the field is valid.
+        /// </summary>
+        private string MarkField(TextBox field)
+        {
+            string sError = this.GetFieldError(field);
+            this.errorProvider.SetError(field, sError);
+            return sError;
+        }
+
+        /// <summary>
+        /// The name must not be blank or only whitespace, and the value must parse as a float under
+        /// the current culture. The parsed number is discarded, so BOMValue still returns the raw
+        /// text.
+        /// </summary>
+        private string GetFieldError(TextBox field)
+        {
+            if (field == this.textName)
+            {
+                bool bBlank = field.Text == null || field.Text.Trim().Length == 0;
+                return bBlank ? Strings.ANameIsRequired : "";
+            }
+
+            float fValue;
+            return float.TryParse(field.Text, out fValue) ? "" : Strings.InvalidValue;
+        }
+
+        /// <summary>
+        /// Marks a field when the user leaves it. The focus is never held back, so Cancel stays
+        /// reachable from an invalid field.
+        /// </summary>
+        private void textField_Validated(object sender, EventArgs e)
+        {
+            this.MarkField((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Checks a marked field again on every change, so its icon goes away once the text is
+        /// valid. An unmarked field is left alone, so prefilled or half typed text is not flagged.
+        /// </summary>
+        private void textField_TextChanged(object sender, EventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+
+            if (this.errorProvider.GetError(field).Length > 0)
+            {
+                this.MarkField(field);
+            }
         }
 
         public string BOMName
